Finding a blank definition across channels is only safe one call at a time. The per-channel blanks for the requested cycle are kept on the shared object, so when two calls on the same instance overlap, one can pick its blank from the other's run, cycle or key. Nothing fails; a wrong blank is simply returned, and it would be subtracted unnoticed. Overlapping calls on one instance should each answer from their own data only. Results for every search scope, including fallbacks and errors, must stay as they are, and the comments should describe the new behaviour.

FindBlankDefinition begins by gathering one blank definition per channel for the requested run, cycle and key, and it puts that list into the field _channelsAtCycle. It then dispatches on the search scope, and each of the four helpers reads the field back. The summary admits the consequence: the method is not reentrant, and the helpers use whatever list the last call left behind.

That is a poor contract for a lookup. The arguments fully describe the question, and nothing in the signature suggests that a second question can disturb the answer to the first. I know that BlankDefinitionFinder holds a single BlankDefinitionCycleChannels in a property and sends its searches through it, so every search made through one finder shares one field. Whether those searches overlap today still has to be checked, but an evaluation over many channels and cycles is an obvious candidate for running in parallel.

The failure needs two threads. The field is assigned only after the gathering has returned, so even a nested call made during the gathering would be overwritten by the outer one before any helper runs. With two threads there is nothing to protect the stretch between the assignment and the last read of the field, and the helpers read it up to twice.

Take four channels and a call for channel 3 with the Nearest scope. At its cycle, channels 1 and 4 have usable blanks, so the list is channel 1, null, null, channel 4. The nearest blank is channel 4, at distance 1 against distance 2. Suppose a second call for another cycle, where only channel 2 has a blank, stores its list just after the first call has stored its own. The first call then walks null, channel 2, null, null, finds channel 2 going down and nothing going up, and returns channel 2's blank from the wrong cycle.

A later overlap is more subtle. If the second call stores its list between the two searches of the first, the preceding search has already found channel 1 in the right list, while the following search runs over the other list and finds nothing. The result is channel 1, a genuine blank from the right cycle but not the nearest one. Neither case throws, which is what makes this worth fixing before anybody relies on it.

With the list in a local variable that is handed to the helper, both interleavings give channel 4. The second call fills its own local, the first call never looks at it, and both searches of the first call walk the same four entries. For calls that do not overlap, the same list reaches the same searches in the same order, so the answer is the one they get now.

Passing the list along is the route the code already points to. The two directional searches are static and take channelsAtCycle as a parameter; only the layer between them and the public method goes through the field. Extending that parameter up by one level closes the gap without a new concept. Once the four helpers no longer touch the instance I make them static as well, so that none of them can quietly return to shared state without a visible change of signature.

A lock around the whole method would also give correct answers, but it would make every search on an instance wait for the others in order to protect a value that need not be shared at all. A thread-static or thread-local field would hide the same coupling in a place where it is harder to see. I also consider asking each channel for its blank lazily during the walk, with no list at all. That changes how often and for which channels GetBlankDefinitionAtCycle is called, and the scopes that look both ways would ask the reference channel twice, so I leave the gathering as it is.

Since the list now travels through several methods, I type it as IReadOnlyList of BlankDefinition in the parameters and in the return type of GetChannelBlankDefinitionAtCycle. The searches need only an index and a count, both of which that interface offers, and List implements it, so nothing is copied. It states that the gathered blanks are settled once the search begins. System.Collections.Generic is already imported, so no new using is needed.

ChannelList is the other member held by the instance. It only needs to be set on construction, so I make it a get-only property. Together with the loss of the field, this leaves the class with no member that a search writes to. It does not make the BlankDefinitionCycles objects themselves safe for concurrent reading. If GetBlankDefinitionAtCycle keeps state of its own, that would be a separate matter, and it should be checked before anyone runs searches in parallel. For that reason the new summary speaks only of this instance's state and does not promise thread safety for everything underneath.

Error behaviour needs a little care. An unknown scope still reaches the default branch after the list has been gathered, and it throws the same ArgumentOutOfRangeException for blankDefinitionSearchScope. A channel outside the list is also treated as before, because the loop headers stay as they are: the downward search from a channel beyond the end still indexes past the list, and the upward search from channel 0 still starts at index -1. I do not add a range check, since that would be a different decision with its own message.

The comments need attention because the old summary becomes false. While describing the new parameters I also write down what is easy to miss: list index 0 is channel 1, and both directional searches start at index channel - 1, which is the reference channel's own entry. The comment in the AverageOfNearest helper credits only the forward search with that, although the downward search starts there too. That shared start is why both searches return the same blank when the reference channel has a usable one, so I correct the wording and leave the condition alone.

Callers notice nothing in the interface. The constructor and FindBlankDefinition keep their signatures, and every method whose parameters change is private. The one side effect that disappears is that the instance no longer keeps the last gathered list alive after a call, and because the field was private nobody outside can have depended on it.

A test should pin the independence first. Two calls for different cycles on one instance, held so that the second gathers its list while the first is between gathering and searching, would show it directly, though that probably needs a hook the class does not offer. A practical substitute is many parallel searches on one instance compared with the same searches made one after another. Beside that, plain cases should fix the current answers: Preceding falling back to a later channel, Following falling back to an earlier one, Nearest preferring the preceding channel on a tie, and AverageOfNearest giving a single blank when both directions name the same channel.

@@ -12,12 +12,7 @@
         /// <summary>
         /// Holds all channels and their cycle lists.
         /// </summary>
-        private List<BlankDefinitionCycles> ChannelList { get; set; }
-
-        /// <summary>
-        /// Stores the blank definitions by channel in the current call.
-        /// </summary>
-        private List<BlankDefinition> _channelsAtCycle;
+        private List<BlankDefinitionCycles> ChannelList { get; }
 
         /// <param name="channelList"></param>
         public BlankDefinitionCycleChannels(List<BlankDefinitionCycles> channelList)
@@ -26,28 +21,35 @@
         }
 
         /// <summary>
-        /// The per-cycle list is stored in a field, so this method is not reentrant and the helpers
-        /// below use the last call's list.
+        /// Finds the blank definition for a channel among all channels at the given cycle.
+        /// The per-cycle list belongs to the call and is handed to the helpers below, so a search
+        /// changes no state of this instance and overlapping calls do not see each other's list.
         /// </summary>
+        /// <param name="run">Run to search in.</param>
+        /// <param name="channel">Reference channel, numbered from 1.</param>
+        /// <param name="cycle">Cycle to search at.</param>
+        /// <param name="blankDefinitionKey">Key of the blank definitions to search for.</param>
+        /// <param name="blankDefinitionSearchScope">Selects which channels are preferred.</param>
+        /// <returns>Result with the blank definitions found.</returns>
         public BlankDefinitionFinderResult FindBlankDefinition(int run, int channel, int cycle, BlankDefinitionKey blankDefinitionKey, BlankDefinitionSearchScope blankDefinitionSearchScope)
         {
-            this._channelsAtCycle = this.GetChannelBlankDefinitionAtCycle(run, cycle, blankDefinitionKey);
+            var channelsAtCycle = this.GetChannelBlankDefinitionAtCycle(run, cycle, blankDefinitionKey);
 
             switch (blankDefinitionSearchScope)
             {
                 // Preceding and Following fall back to the opposite direction when nothing lies in
                 // the preferred one.
                 case BlankDefinitionSearchScope.Preceding:
-                    return this.FindPrecedingChannelBlankDefinition(channel);
+                    return FindPrecedingChannelBlankDefinition(channel, channelsAtCycle);
 
                 case BlankDefinitionSearchScope.Following:
-                    return this.FindFollowingChannelBlankDefinition(channel);
+                    return FindFollowingChannelBlankDefinition(channel, channelsAtCycle);
 
                 case BlankDefinitionSearchScope.Nearest:
-                    return this.FindNearestChannelBlankDefinition(channel);
+                    return FindNearestChannelBlankDefinition(channel, channelsAtCycle);
 
                 case BlankDefinitionSearchScope.AverageOfNearest:
-                    return this.FindTwoNearestChannelBlankDefinition(channel);
+                    return FindTwoNearestChannelBlankDefinition(channel, channelsAtCycle);
 
                 default:
                     throw new ArgumentOutOfRangeException(nameof(blankDefinitionSearchScope));
@@ -57,8 +59,8 @@
         /// <summary>
         /// Gets all channel's blank definitions at the current cycle.
         /// </summary>
-        /// <returns>Blank definitions by channel.</returns>
-        private List<BlankDefinition> GetChannelBlankDefinitionAtCycle(int run, int cycle, BlankDefinitionKey blankDefinitionKey)
+        /// <returns>Blank definitions by channel, in a new list for each call.</returns>
+        private IReadOnlyList<BlankDefinition> GetChannelBlankDefinitionAtCycle(int run, int cycle, BlankDefinitionKey blankDefinitionKey)
         {
             // The list holds one entry per channel, in channel-list order; entries may be null.
             var result = new List<BlankDefinition>(ChannelList.Count);
@@ -69,25 +71,40 @@
             return result;
         }
 
-        private BlankDefinitionFinderResult FindPrecedingChannelBlankDefinition(int channel)
+        /// <summary>
+        /// Prefers the preceding channel and falls back to the following one.
+        /// </summary>
+        /// <param name="channel">Reference channel.</param>
+        /// <param name="channelsAtCycle">Blank definitions by channel, gathered by the current call.</param>
+        private static BlankDefinitionFinderResult FindPrecedingChannelBlankDefinition(int channel, IReadOnlyList<BlankDefinition> channelsAtCycle)
         {
             return new BlankDefinitionFinderResult(
-                FindPrecedingOnlyChannelBlankDefinition(channel, this._channelsAtCycle) ??
-                FindFollowingOnlyChannelBlankDefinition(channel, this._channelsAtCycle));
+                FindPrecedingOnlyChannelBlankDefinition(channel, channelsAtCycle) ??
+                FindFollowingOnlyChannelBlankDefinition(channel, channelsAtCycle));
         }
 
-        private BlankDefinitionFinderResult FindFollowingChannelBlankDefinition(int channel)
+        /// <summary>
+        /// Prefers the following channel and falls back to the preceding one.
+        /// </summary>
+        /// <param name="channel">Reference channel.</param>
+        /// <param name="channelsAtCycle">Blank definitions by channel, gathered by the current call.</param>
+        private static BlankDefinitionFinderResult FindFollowingChannelBlankDefinition(int channel, IReadOnlyList<BlankDefinition> channelsAtCycle)
         {
             return new BlankDefinitionFinderResult(
-                FindFollowingOnlyChannelBlankDefinition(channel, this._channelsAtCycle) ??
-                FindPrecedingOnlyChannelBlankDefinition(channel, this._channelsAtCycle));
+                FindFollowingOnlyChannelBlankDefinition(channel, channelsAtCycle) ??
+                FindPrecedingOnlyChannelBlankDefinition(channel, channelsAtCycle));
         }
 
-        private BlankDefinitionFinderResult FindNearestChannelBlankDefinition(int channel)
+        /// <summary>
+        /// Takes the nearer of the preceding and the following channel; the preceding one wins a tie.
+        /// </summary>
+        /// <param name="channel">Reference channel.</param>
+        /// <param name="channelsAtCycle">Blank definitions by channel, gathered by the current call.</param>
+        private static BlankDefinitionFinderResult FindNearestChannelBlankDefinition(int channel, IReadOnlyList<BlankDefinition> channelsAtCycle)
         {
             // Search for the preceding and the following channel blank definition.
-            var precedingChannelBlank = FindPrecedingOnlyChannelBlankDefinition(channel, this._channelsAtCycle);
-            var followingChannelBlank = FindFollowingOnlyChannelBlankDefinition(channel, this._channelsAtCycle);
+            var precedingChannelBlank = FindPrecedingOnlyChannelBlankDefinition(channel, channelsAtCycle);
+            var followingChannelBlank = FindFollowingOnlyChannelBlankDefinition(channel, channelsAtCycle);
 
             if (precedingChannelBlank != null && followingChannelBlank != null)
             {
@@ -104,13 +121,18 @@
             return new BlankDefinitionFinderResult(precedingChannelBlank ?? followingChannelBlank);
         }
 
-        private BlankDefinitionFinderResult FindTwoNearestChannelBlankDefinition(int channel)
+        /// <summary>
+        /// Takes both the preceding and the following channel, or the only one available.
+        /// </summary>
+        /// <param name="channel">Reference channel.</param>
+        /// <param name="channelsAtCycle">Blank definitions by channel, gathered by the current call.</param>
+        private static BlankDefinitionFinderResult FindTwoNearestChannelBlankDefinition(int channel, IReadOnlyList<BlankDefinition> channelsAtCycle)
         {
             // Search for next two-channel blank definition, preceding and following.
-            var precedingChannelBlank = FindPrecedingOnlyChannelBlankDefinition(channel, this._channelsAtCycle);
-            var followingChannelBlank = FindFollowingOnlyChannelBlankDefinition(channel, this._channelsAtCycle);
+            var precedingChannelBlank = FindPrecedingOnlyChannelBlankDefinition(channel, channelsAtCycle);
+            var followingChannelBlank = FindFollowingOnlyChannelBlankDefinition(channel, channelsAtCycle);
 
-            // The two results can name the same channel, because the forward search starts at the
+            // The two results can name the same channel, because both searches start at the
             // reference channel itself; in that case only one blank is used.
             if (precedingChannelBlank != null && followingChannelBlank != null && precedingChannelBlank.Channel != followingChannelBlank.Channel)
             {
@@ -123,16 +145,17 @@
 
         /// <summary>
         /// Finds the preceding channel's blank definition.
-        /// It counts backwards the channels to find a curve.
+        /// It counts backwards the channels to find a curve, starting at the reference channel itself.
+        /// Null and excluded entries are skipped.
         /// </summary>
         /// <param name="channel">Reference channel.</param>
-        /// <param name="channelsAtCycle">Blank definitions by channel.</param>
+        /// <param name="channelsAtCycle">Blank definitions by channel; index 0 is channel 1.</param>
         /// <returns>Preceding or null.</returns>
-        private static BlankDefinition FindPrecedingOnlyChannelBlankDefinition(int channel, List<BlankDefinition> channelsAtCycle)
+        private static BlankDefinition FindPrecedingOnlyChannelBlankDefinition(int channel, IReadOnlyList<BlankDefinition> channelsAtCycle)
         {
             BlankDefinition result = null;
 
-            // Count down for channel to find preceding blank definition.
+            // Count down from the reference channel's own entry to find preceding blank definition.
             for (int i = channel - 1; i >= 0; i--)
             {
                 var blankDefinition = channelsAtCycle[i];
@@ -148,16 +171,17 @@
 
         /// <summary>
         /// Finds the following channel's blank definition.
-        /// Counts upwards channels, to find a curve.
+        /// Counts upwards channels, to find a curve, starting at the reference channel itself.
+        /// Null and excluded entries are skipped.
         /// </summary>
         /// <param name="channel">Reference channel.</param>
-        /// <param name="channelsAtCycle">Blank definitions by channel.</param>
+        /// <param name="channelsAtCycle">Blank definitions by channel; index 0 is channel 1.</param>
         /// <returns>Following or null.</returns>
-        private static BlankDefinition FindFollowingOnlyChannelBlankDefinition(int channel, List<BlankDefinition> channelsAtCycle)
+        private static BlankDefinition FindFollowingOnlyChannelBlankDefinition(int channel, IReadOnlyList<BlankDefinition> channelsAtCycle)
         {
             BlankDefinition result = null;
 
-            // count up for channel to find following curve
+            // Count up from the reference channel's own entry to find following blank definition.
             for (int i = channel - 1; i < channelsAtCycle.Count; i++)
             {
                 var blankDefinition = channelsAtCycle[i];
